Stored display data identifies a type by GUID and its format by a plain number, but nothing here connects the two. Code holding such a pair cannot ask which type it is, which format version is current, or whether the number is one we know. The pairing exists only as matching names, and for the qualifications attribute even the names disagree. Make these questions answerable from the GUID alone for every registered type, with clear behaviour for unknown ids and numbers. All existing names, GUIDs and version numbers must keep working unchanged.

Two containers describe each display type. RegisteredTypes holds its GUID, and RegisteredTypeVersions holds an enum of the numbered steps of its stored format. What joins them is only the convention that both use the same member name. The header comment admits as much when it says the two mostly pair by member name, and it also says nothing here runs beyond GUID parsing and the assembly-name lookup.

That convention serves a reader of the source but not running code. Something that meets a GUID and a number in stored data has neither the field name nor the enum, so it must already know which enum to consult. Callers refer to these fields one at a time: the plug-in's factory, for instance, passes Globals.RegisteredTypes.DisabledAttributeInstanceRule directly when it registers that rule. That works for writing, yet it gives no way back from an arbitrary GUID.

The word mostly in the header marks the real obstacle. The GUID field is QualificationsAttribute, while its enum is spelled QualifiicationAttribute, with a doubled letter and without the plural. A lookup by name would therefore miss that type, and the comment on the GUID tells people to use the odd spelling by hand. There is also an enum called CllippingAttribute, which matches no GUID and sits next to the correctly spelled ClippingAttribute.

I want the lookup to rest on the pairing that already exists instead of on a third list. A hand-written table from GUID to enum would be explicit, but every new type would then need three entries in step, and the spelling above shows how easily even two drift apart. Reflecting over the public static fields of RegisteredTypes and asking RegisteredTypeVersions for a nested type of the same name keeps one source of truth.

For that to work without exceptions, the qualifications type needs an enum under its proper name. I add QualificationsAttribute with Initial at 0 and Current aliasing it, the same values the misspelled enum has. A special case inside the lookup that maps one spelling to the other would also work, but it would preserve the mistake in code and leave the GUID comment as a trap.

The misspelled enum has to stay, because other source may well refer to it. I keep its name and its Initial, and define its Current as a cast of QualificationsAttribute.Current. The value is still 0 today. The gain comes later: when the format takes a step, code that writes Current through the odd spelling follows once it is rebuilt, so the two enums cannot report different current versions. The cast is needed because C# does not convert one enum to another enum's underlying int implicitly.

The queries go in a new nested class, RegisteredTypeHistory, and not into RegisteredTypes itself. The comment on RegisteredTypes warns that a failure in its initializers makes every later access to the class fail. Putting a reflective table there would mean that a missing enum stops plain GUID access, and with it probably all type registration. In its own class, the table is built only when somebody asks a question, and a failure is confined to those questions.

When building the table I throw an InvalidOperationException naming the field if no enum matches. Because it happens in a static initializer, the caller sees it wrapped in a TypeInitializationException with mine as the inner exception. Skipping the entry quietly would make a registered type look unregistered, which is a worse answer than a loud failure. Dictionary.Add likewise refuses a GUID that has been pasted onto two types, which is a mistake worth surfacing.

Step names need care because Current is an alias. In the enum that ends with SupportSamplingRate = 1, both SupportSamplingRate and Current carry the value 1. Enum.GetName makes no promise about which of two equal names it returns, so it could answer Current, which tells a reader nothing. GetVersionName therefore walks the names, skips Current, and returns the first real step with the requested number, or null when there is none.

Take the GUID beginning B05F1D91 with a stored number of 0. Under the present lines, a name lookup for QualificationsAttribute among the version enums finds nothing. Under the new lines GetTypeName returns "QualificationsAttribute", GetCurrentVersion returns 0, GetVersionName returns "Initial" and IsKnownVersion returns true. With a stored number of 1 the name is null and IsKnownVersion is false, which is what a reader needs to recognise data written by a later format.

Unknown GUIDs get two kinds of answer on purpose. IsRegistered and IsKnownVersion return false, since being unsure is the reason for asking them. GetTypeName, GetCurrentVersion and GetVersionName throw an ArgumentException that includes the id, because there is no honest value to return; 0 would be especially misleading as a current version, as it is a valid step. Negative numbers need no separate check, since no step carries one and they fall out as unknown.

I define a known version by the presence of a named step and not as a range from 0 to Current. The convention says there are no gaps, so both give the same result while it is respected, but a number that nobody declared should not pass merely for lying below the highest one. Knowing a version is also not a promise that a particular loader handles it, so the method's comment limits itself to the declared steps.

The GUID fields are public, static and not readonly, so in principle someone could reassign one. The table takes their values once, at first use, and would not follow such a change; I accept that, since a type identity is not meant to move at run time. Static initialization also gives thread safety for free, as nothing writes to the dictionary afterwards. Each version query still parses enum names, which is fine for checking or reporting but is something to measure before anyone calls it for every object in a large load.

The surrounding comments must change with the code: the header's claims about mostly pairing and about nothing running, the GUID note that points at the odd spelling, and the guidance on adding types, which now has to say that names must match exactly. A test should go over every public field of RegisteredTypes and assert that it is registered under its own name, that its current version is known and that the next number is not. It should also pin the qualifications case at 0, check that the step numbered 1 in the sampling-rate enum is reported as SupportSamplingRate and not Current, and confirm the false and throwing answers for Guid.Empty.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed identifiers of the display plug-in: its assembly name, a default type-factory
  * GUID, one GUID per registered type, a version enum per type, and constant strings naming event
- * channels. RegisteredTypes and RegisteredTypeVersions mostly pair by member name, so the GUID of
- * a type and the history of its stored format sit under the same name in two places. Every version
+ * channels. RegisteredTypes and RegisteredTypeVersions pair by member name, so the GUID of a type
+ * and the history of its stored format sit under the same name in two places. Every version
  * enum starts at Initial = 0 and counts up one per step, with Current aliasing the highest step.
- * Nothing here runs beyond GUID parsing and the assembly-name lookup.
+ * RegisteredTypeHistory follows that pairing at run time, from a GUID to the versions of its type;
+ * apart from it, nothing here runs beyond GUID parsing and the assembly-name lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Autodesk.Catalyst.Components.Display.PlugIn
@@ -40,7 +42,8 @@
         /// <summary>
         /// One GUID per registrable type. All initializers run during type initialization of this
         /// class, before first use; a malformed literal would make the Guid constructor throw, and
-        /// every later access to the class would then fail, so edit these strings with care.
+        /// every later access to the class would then fail, so edit these strings with care. Each
+        /// field needs a version enum of exactly the same name in RegisteredTypeVersions.
         /// </summary>
         public class RegisteredTypes
         {
@@ -167,8 +170,8 @@
 			static public System.Guid DisabledAttributeTypeRule = new System.Guid("DDF5C1FB-C5D2-4DB0-AE47-DD6D6C1E7811");
 
             /// <summary>
-            /// Its version enum below is spelled QualifiicationAttribute, so look it up by that
-            /// name.
+            /// Its version enum below has the same name; the misspelled QualifiicationAttribute
+            /// enum only follows that one.
             /// </summary>
             static public System.Guid QualificationsAttribute = new System.Guid("B05F1D91-7FB1-4114-BDAD-3874B7148C2B");
             static public System.Guid AntiAliasingAttribute = new System.Guid("64DE6C22-7445-4dd7-854D-9FF022DE2EBC");
@@ -201,7 +204,9 @@
         /// stored format. Members have the default int type and values run from 0 with no gaps;
         /// Current is an alias, not a new value. To add a step, append the next integer and move
         /// Current to it; renumbering changes the meaning of any number already recorded under the
-        /// old scheme.
+        /// old scheme. RegisteredTypeHistory finds an enum by the name of its GUID field, so the two
+        /// must be spelled alike; CllippingAttribute and QualifiicationAttribute match no GUID and
+        /// stay only for code that refers to them.
         /// </summary>
         public class RegisteredTypeVersions
         {
@@ -796,6 +801,9 @@
                 Current = Initial
             }
 
+            /// <summary>
+            /// Misspelled and paired with no GUID; use ClippingAttribute below instead.
+            /// </summary>
             public enum CllippingAttribute
             {
                 Initial = 0,
@@ -862,11 +870,25 @@
 				Current = Initial
 			}
 
+            /// <summary>
+            /// Matches the QualificationsAttribute GUID by name; add new steps here.
+            /// </summary>
+            public enum QualificationsAttribute
+            {
+                Initial = 0,
+
+                Current = Initial
+            }
+
+            /// <summary>
+            /// Misspelled and paired with no GUID; Current follows QualificationsAttribute, so both
+            /// spellings always give the same current version.
+            /// </summary>
             public enum QualifiicationAttribute
             {
                 Initial = 0,
 
-                Current = Initial
+                Current = (int)QualificationsAttribute.Current
             }
 
             public enum AntiAliasingAttribute
@@ -936,6 +958,88 @@
                 SupportSamplingRate = 1,
 
                 Current = SupportSamplingRate
+            }
+        };
+
+        /// <summary>
+        /// Answers questions about a stored type GUID and format number. The table is built on first
+        /// use and kept apart from RegisteredTypes, so a pairing mistake cannot block access to the
+        /// GUIDs themselves.
+        /// </summary>
+        public class RegisteredTypeHistory
+        {
+            private const string kCurrentName = "Current";
+
+            private static readonly Dictionary<Guid, Type> sVersionEnums = PairTypesWithVersions();
+
+            public static bool IsRegistered(Guid typeId)
+            {
+                return sVersionEnums.ContainsKey(typeId);
+            }
+
+            /// <summary>
+            /// Returns the member name of the type; throws ArgumentException for an unknown GUID.
+            /// </summary>
+            public static string GetTypeName(Guid typeId)
+            {
+                return GetVersionEnum(typeId).Name;
+            }
+
+            /// <summary>
+            /// Returns the value of Current; throws ArgumentException for an unknown GUID.
+            /// </summary>
+            public static int GetCurrentVersion(Guid typeId)
+            {
+                return GetValue(GetVersionEnum(typeId), kCurrentName);
+            }
+
+            /// <summary>
+            /// Returns the name of the step with this number, never the alias Current, or null if
+            /// the type has no such step; throws ArgumentException for an unknown GUID.
+            /// </summary>
+            public static string GetVersionName(Guid typeId, int version)
+            {
+                Type versionEnum = GetVersionEnum(typeId);
+                foreach (string name in Enum.GetNames(versionEnum))
+                {
+                    if (name != kCurrentName && GetValue(versionEnum, name) == version)
+                        return name;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True only if the GUID is registered and its type declares a step with this number.
+            /// </summary>
+            public static bool IsKnownVersion(Guid typeId, int version)
+            {
+                return IsRegistered(typeId) && GetVersionName(typeId, version) != null;
+            }
+
+            private static Type GetVersionEnum(Guid typeId)
+            {
+                Type versionEnum;
+                if (!sVersionEnums.TryGetValue(typeId, out versionEnum))
+                    throw new ArgumentException("No registered type has the id " + typeId.ToString("B") + ".", "typeId");
+                return versionEnum;
+            }
+
+            private static int GetValue(Type versionEnum, string name)
+            {
+                return (int)Enum.Parse(versionEnum, name);
+            }
+
+            private static Dictionary<Guid, Type> PairTypesWithVersions()
+            {
+                Dictionary<Guid, Type> pairs = new Dictionary<Guid, Type>();
+                foreach (FieldInfo field in typeof(RegisteredTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    Type versionEnum = typeof(RegisteredTypeVersions).GetNestedType(field.Name, BindingFlags.Public);
+                    if (versionEnum == null)
+                        throw new InvalidOperationException("Registered type " + field.Name + " has no version enum.");
+                    pairs.Add((Guid)field.GetValue(null), versionEnum);
+                }
+                return pairs;
             }
         };
 
